The pick ticket tests never follow an order past a credit hold refusal. Nothing checks that the refused order can still be issued after the customer comes off hold, which is the normal next step for users. Cover that sequence so a refusal that strands an order is caught.

The fixture has a small helper layer for running SQL and reading single values, followed by the scenario tests. Neither the helpers around `Value` nor the point just before `InvoiceLineIsShippedAndTheShipmentPutInAContainer` offers a way to lift a hold mid-test, so the recovery half of the credit hold story goes unchecked. A refusal that marked the order as issued, or removed it from the listing, would leave a user stuck after the hold was cleared.

I want one test that walks the whole sequence on SO-2. It lists the order and tries to issue it, expecting "Customer on credit hold:C2". Then it clears the hold, lists the order again and expects "Success". The last check is that `GetIssuedTickets("SO-2", "%%")` returns exactly one row, which ties the ticket to this order; a bare count over the ticket table would not. Today no such sequence runs, so a repository that lost SO-2 after the refusal would go unnoticed here. With the new test, `IssueSelected` would be handed an empty list and `Assert.Single` would fail on the issued tickets.

The hold is lifted by a small `ReleaseCreditHold` helper that goes through `Run`, because the state lives in the `bitCreditHold` column of `tblCustomers` and a named step reads better in the test than raw SQL. Seeding a third customer who is not on hold would be simpler, but it would only show that ordinary orders are issued, not that a refused one recovers. I also read the listing a second time and do not reuse the first result. That matches what a screen probably does, and it makes the test depend on the order still being offered.

I leave one question open on purpose: whether rows fetched before the release would also be accepted. That depends on where the repository reads the hold from, which still has to be checked, and the test should not fix an answer by accident. The ticket number is not asserted either, since this case is about the order and not the numbering.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// Takes a customer off credit hold in the seeded database.
+        /// </summary>
+        private void ReleaseCreditHold(string customer)
+        {
+            Run("UPDATE tblCustomers SET bitCreditHold = 0 WHERE strCustName = '" + customer + "'");
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, as ExecuteScalar does, for the count and
         /// value checks.
         /// </summary>
@@ -127,6 +135,20 @@
             Assert.Equal(1, Convert.ToInt32(Value("SELECT COUNT(*) FROM tblPickTickets")));
             // An empty prefix gives TK- followed by nine digits.
             Assert.Equal("TK-000000001", Value("SELECT strPkTkDocID FROM tblPickTickets"));
+        }
+
+        [Fact]
+        public async Task RefusedOrderIsIssuedOnceItsCustomerIsOffCreditHold()
+        {
+            var tickets = new PickTicketsDB();
+            var held = (await tickets.GetPickTicketData(0, "", "%%", 0)).Where(o => o.DocumentNumber == "SO-2").ToList();
+            Assert.Equal("Customer on credit hold:C2", await tickets.IssueSelected(held, false, "", false));
+
+            ReleaseCreditHold("C2");
+            // The listing is read again: the refusal must not have taken SO-2 out of it.
+            var released = (await tickets.GetPickTicketData(0, "", "%%", 0)).Where(o => o.DocumentNumber == "SO-2").ToList();
+            Assert.Equal("Success", await tickets.IssueSelected(released, false, "", false));
+            Assert.Single(await tickets.GetIssuedTickets("SO-2", "%%"));
         }
 
         [Fact]
